The one-line trade summary separates its fields with commas, but the trade price and the trade amount are formatted with the current culture. Under cultures that use a decimal comma, those values split into extra fields and the line becomes ambiguous. Both numbers should always print with a dot decimal separator.

ToString builds a comma-separated line. The comment above it says the fields are separated by commas and end with a trailing comma. The two monetary values, however, come from `this.TradeBalance.ToString()` and `this.Price.ToString()`, and both use the thread's current culture. Under a culture such as de-DE, a price of 10.5 prints as "10,5". The decimal comma then looks exactly like the field separator. Anyone reading or splitting the line can no longer tell where "成交价" ends, and the trade amount has the same problem. This is a real defect in a method whose only job is to produce this delimited line.

The fix is to format `Price` and `TradeBalance` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I considered changing the separator instead, but other code may already rely on the comma layout, and the separator is not the broken part. I also leave `Volume` as it is: an int with the default format has no decimal or group separator. The trading day keeps its current-culture short date, as the existing comment describes. Common short date patterns do not contain commas, and changing the date format would alter output nobody asked to change. I will extend the comment so it states that the two numbers are culture-invariant.

Some examples. With Price 10.5 and TradeBalance 1050.5 under de-DE, the current output contains "成交金额1050,5,…,成交价10,5,". After the change it contains "成交金额1050.5,…,成交价10.5,". Under en-US or zh-CN the output is identical before and after. The trade with Price 10 and TradeBalance 1000 used elsewhere prints "成交价10" and "成交金额1000" in every culture, both now and afterwards.

A test should set CultureInfo.CurrentCulture to de-DE and build a Trade with a fractional price and amount. It should then assert that ToString contains "成交价10.5" and "成交金额1050.5", and restore the culture afterwards. Nothing else in the class reads these strings, and Clone and the properties are untouched.

@@ -7,6 +7,7 @@
  * summary.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ats.Core
@@ -297,16 +298,18 @@
             // bracketed instrument as @unit, the trading day uses the current culture's short date
             // format, and the four identifier fields are trimmed of surrounding whitespace. The
             // result ends with a trailing comma.
+            // Price and TradeBalance are formatted with the invariant culture so that a decimal
+            // comma in the current culture cannot be mistaken for a field separator.
             var sb = new StringBuilder();
             sb.Append(this.InstrumentType).Append("#");
             sb.Append("交易所" + this.ExchangeID).Append(",");
             sb.Append(this.Direction).Append(",");
             sb.Append(this.OpenOrClose).Append(",");
             sb.Append("成交量" + this.Volume.ToString()).Append(",");
-            sb.Append("成交金额" + this.TradeBalance.ToString()).Append(",");
+            sb.Append("成交金额" + this.TradeBalance.ToString(CultureInfo.InvariantCulture)).Append(",");
             sb.Append("[" + this.InstrumentID + "]");
             sb.Append("@" + this.FundUnit).Append(",");
-            sb.Append("成交价" + this.Price.ToString()).Append(",");
+            sb.Append("成交价" + this.Price.ToString(CultureInfo.InvariantCulture)).Append(",");
             sb.Append("成交时间" + this.TradeTime.ToString()).Append(",");
             sb.Append("交易日" + this.TradingDay.ToShortDateString()).Append(",");
             sb.Append("TradeID=" + this.TradeID.Trim()).Append(",");
